The Capture Engine status on the capture item form can lag well behind reality. Checks run once a minute whatever happens: a form that is shown again after being hidden can display an old status for almost a minute, and an engine that comes back is noticed just as late. A slow check can also still be running when the next one starts. Check about a second after the form is shown, re-check every ten seconds while the engine is unavailable, and never run two checks at once. Keep the one-minute pace while it is available.

The polling pace is set in one place, `_form_Load`, which calls `Change(1000, 60000)`: a first tick after one second, then one every minute for as long as the timer lives. Nothing afterwards adjusts it. The result of `IsConnectionAvailable` goes to `SetEngineStatus` and is then forgotten, so a failed check and a good one lead to the same sixty-second wait.

The callback also begins by giving up when the form is not visible, which is sensible as a saving but has a side effect. A tick that lands while the form is hidden is simply lost, and nothing reacts when the form appears again. Say the form loads at second 0 and is hidden when the tick at 61 arrives. If the user shows it at 62, the present code does nothing until 121, so the old status stands for 59 seconds. With a check requested one second after the form is shown, the status is refreshed at about 63.

The second example is a visible form whose check at second 61 returns false, with the engine back at 70. Today the form learns of it at 121. If a false result asks for the next check ten seconds later, the form learns of it at about 71, plus whatever the call itself takes. Once a check returns true I ask for nothing, and the one-minute period carries on by itself.

I considered simply shortening the period to ten seconds for everyone. That would fix most of the lag, but it would make six times as many calls in the ordinary case where the engine is fine, and it would still leave a gap after showing the form. Reacting to the two events that matter, the form becoming visible and a check coming back false, puts the extra calls only where they help. For the first I can use the form's `VisibleChanged` event beside the `Load` event already in use. I keep the same one-second delay for both, because a first show probably raises both events and the later request then just replaces the earlier one.

I also considered a one-shot timer that re-arms itself after each check. It has an awkward race: a tick that sees a hidden form could re-arm for a minute just after the show handler had asked for one second. Keeping the period at 60000 and changing only the due time avoids that, since a skipped tick never touches the schedule. It also means a form hidden while the engine is down falls back to the slow pace after one more skipped tick.

Overlap needs its own guard. `System.Threading.Timer` does not wait for a callback to return, so a check lasting more than a minute already overlaps the next tick, and shorter delays make that likelier. An `Interlocked` flag taken on entry and released in a `finally` lets the later tick leave at once. Nothing is lost, because the running check still reports its own result, and a false one schedules the follow-up. The `finally` matters, since the early return and the exception path must both release the flag or polling would stop for good.

Disposal changes too. The callback can now call `Change` itself, and a check that finishes after `Dispose` would be touching a disposed timer, which can throw and end up logged as an error. I put the disposed flag and every `Change` under one small lock, so a late check finds the flag set and leaves the timer alone. The lock must never be held around `SetEngineStatus`, which probably marshals to the UI thread; holding it there could deadlock with a `Dispose` running on that thread. `Dispose` also has to detach the new handler.

For a check that throws, I keep the one-minute pace rather than treating it as unavailable. The exception is logged each time, and a lasting fault repeated every ten seconds would fill the log. This falls out naturally if the quick follow-up is requested only after `SetEngineStatus` has returned. It still has to be checked that `IsConnectionAvailable` is cheap enough to call every ten seconds while the engine is down.

Tests should pin down four things: showing a hidden form leads to a check after about a second, a false result is followed by another check after about ten seconds and a true one after a minute, a blocked check keeps a second from starting, and disposing during a blocked check neither restarts the timer nor logs an error. The comments about when the timer starts and what a late callback may do need to follow the new behaviour.

@@ -14,6 +14,17 @@
         private CaptureItemCollectionForm _form;
         private BranchManager _mgr;
         private Timer _engineStatusTimer = null;
+
+        // Timer delays, in milliseconds.
+        private const int ShownCheckDelay = 1000;
+        private const int UnavailableCheckDelay = 10000;
+        private const int CheckPeriod = 60000;
+
+        // Guards _disposed and every change to the timer's schedule.
+        private readonly object _timerLock = new object();
+        private bool _disposed = false;
+        // 1 while a check is running, otherwise 0.
+        private int _checking = 0;
         #endregion Private Members
 
         #region Constructor
@@ -26,17 +37,41 @@
         {
             _mgr = mgr;
             _form = form;
-            // Created stopped; it starts only when the form loads.
+            // Created stopped; it starts only when the form loads or is shown.
             _engineStatusTimer = new Timer(EngineTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
             _form.Load += this._form_Load;
+            _form.VisibleChanged += this._form_VisibleChanged;
         }
         #endregion Constructor
 
         #region Private Methods
         private void _form_Load(object sender, EventArgs e)
         {
-            // First check after 1 second, then once a minute.
-            _engineStatusTimer.Change(1000, 60000);
+            ScheduleCheck(ShownCheckDelay);
+        }
+
+        private void _form_VisibleChanged(object sender, EventArgs e)
+        {
+            // Ticks are skipped while the form is hidden, so its status may be old by now.
+            if (_form.Visible)
+            {
+                ScheduleCheck(ShownCheckDelay);
+            }
+        }
+
+        /// <summary>
+        /// Runs the next check after the given delay, then once a minute.
+        /// </summary>
+        /// <param name="delay">The delay in milliseconds.</param>
+        private void ScheduleCheck(int delay)
+        {
+            lock (_timerLock)
+            {
+                if (!_disposed)
+                {
+                    _engineStatusTimer.Change(delay, CheckPeriod);
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +80,12 @@
         /// </summary>
         private void EngineTimerCallback(object state)
         {
+            // The timer does not wait for a slow check, so leave if one is still running.
+            if (Interlocked.CompareExchange(ref _checking, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // if the form isn't loaded and visible then
@@ -57,6 +98,11 @@
 
                 bool status = _mgr.IsConnectionAvailable();
                 _form.SetEngineStatus(status);
+                if (!status)
+                {
+                    // Look again soon, so that a returning engine is noticed quickly.
+                    ScheduleCheck(UnavailableCheckDelay);
+                }
             }
             catch (Exception e)
             {
@@ -64,15 +110,25 @@
                 // end the process.
                 Auditor.LogError(e);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _checking, 0);
+            }
         }
         #endregion Private Methods
 
         #region IDisposable Members
         public void Dispose()
         {
-            // A callback already running may still finish after the timer is disposed.
-            _engineStatusTimer.Dispose();
+            lock (_timerLock)
+            {
+                // A callback already running may still finish after the timer is disposed, but it
+                // no longer changes the schedule.
+                _disposed = true;
+                _engineStatusTimer.Dispose();
+            }
             _form.Load -= this._form_Load;
+            _form.VisibleChanged -= this._form_VisibleChanged;
         }
         #endregion
     }
